Menu items that depend on connected hosts, drivers or queues become available as soon as one selected item is connected. With a mixed selection, a command that only makes sense when everything selected is reachable is therefore still offered. Let a condition declaration ask for the stricter rule with the attribute connected="all", for hosts, drivers and queues alike. Under it an empty selection stays disabled, and a driver or queue that is missing or whose host is unknown counts as not connected. Declarations without the attribute, or with any other value, must behave as they do today.

The three evaluators for connected hosts, connected drivers and connected queues all answer the same question: is there at least one connected item in the selection? Each one walks the list it gets from HostInfoManager, and on the first connected entry it sets condition.Action to Nothing and returns true. If the loop ends without such an entry, it sets Disable and returns false. The rule is fixed in the loop, so whoever declares a menu item has no say in it.

That is a good rule for commands that can skip whatever is unreachable. It is a poor one for commands that act on the whole selection. Take two selected hosts, the first connected and the second not. The present loop sees hv.IsConnected on the first, sets Nothing and returns true without ever looking at the second. The item is enabled, and nothing in the condition can say that the second host matters.

The driver loop has the same gap with one more twist. It skips null entries and drivers whose host is not found by GetHostById. With one driver on a disconnected host and one on a connected host, it returns true at the second driver, as its own comment explains. A driver with an unknown host next to a good one also ends in true. The queue loop does exactly the same through queue.HostName.

The choice belongs with the declaration, since the declaration knows which command it guards. Every evaluator already receives the Condition object, and in ICSharpCode.Core that object carries the attributes of the element it was read from, available through its string indexer. So connected="all" on the condition is enough to pass the wish along, and the evaluators need no new state and no new registration.

The obvious alternative is a second family of evaluators, one per kind of item, each a near copy of an existing one with a stricter loop. That would repeat the shared gate and the view check three more times, and each new class would have to be registered under its own name before a menu could use it. An attribute on the conditions that exist is smaller, and it keeps the two rules side by side where they can be compared.

Simply switching the three loops to demand that all items are connected is not an option either. Existing menu items are declared against the present meaning, and the summary on the host evaluator promises it in so many words. Commands that quietly skip offline items would suddenly grey out for mixed selections. The default therefore has to remain that one connected item is enough.

I put the decision in one small internal class, ConnectedSelectionRule, with a single generic method IsMet. It takes the condition, the selected list and a predicate that tells whether one entry is connected. Without the attribute it returns selection.Exists(isConnected), which is the old loop in another form: it goes through the list in order and stops at the first hit. With connected="all" it uses TrueForAll, which stops at the first entry that fails.

The empty selection needs care, because TrueForAll returns true for an empty list. Left alone, the stricter rule would enable an item with nothing selected, which is worse than the lenient one. So the strict branch also requires selection.Count > 0. Exists returns false for an empty list on its own, so both rules disable the item in that case, as the host summary says they should.

For drivers and queues the predicate is a private static method in each evaluator, IsOnConnectedHost. It returns false for a null entry, and otherwise looks up the host and returns host != null && host.IsConnected. Under the default that amounts to skipping the entry, just as now. Under the strict rule the same false makes the whole answer false. That is the right reading: an item whose host cannot be found cannot be claimed to be connected.

I keep those two methods separate instead of sharing one that takes the host name. They differ only in the type of their argument, but each stays next to the evaluator that uses it, and the shared class remains ignorant of hosts, drivers and queues. For hosts the predicate is just hv => hv.IsConnected. It has no null check because the loop has none today, and I see no reason to alter that here.

The comparison with "all" ignores case, since the value is typed by hand into a declaration. Anything else, including a missing attribute, falls back to the default. string.Equals accepts a null on either side, so it does not matter whether the indexer yields null or an empty string for an absent attribute. The price is that a misspelt value silently gives the lenient rule; throwing while a menu is being evaluated seems the worse trade.

Running the mixed examples through the new code makes the difference plain. For a connected host followed by a disconnected one, a condition without the attribute gives Exists true, so Action is Nothing and the result is true, as before. With connected="all", TrueForAll fails on the second host, so Action becomes Disable and the result is false. For queues, a null entry beside a queue on a connected host gives true by default and false under the strict rule.

What surrounds this needs little. Predicate and StringComparison live in System, so that import joins the generic collections one. The comments about stopping at the first connected item are no longer true for every condition, so they are reworded, and the header explains the attribute where someone reading about condition.Action will find it. The remove-from-view checks that the manager views run with an empty Properties object are separate evaluators and do not consult the attribute.

Tests should pin the rule itself first, since IsMet can be exercised with plain lists and a simple predicate. An empty list is false under both rules; a mixed list is true by default and false with "all"; a fully connected list is true under both; "ALL" behaves like "all", and an unknown value like no value. On the evaluators, the cases worth holding are a null driver or queue and one with an unknown host, together with a check that Action is Disable whenever the result is false. Those probably need the workbench and the managers set up, which still has to be checked.

@@ -6,9 +6,14 @@
  * well as returning a value: Nothing on success, Disable to grey the item out and Exclude to hide
  * it. The same Condition object is passed to the inner evaluators, and the outer evaluator
  * overwrites any Action they set, so its own choice is the one that remains.
+ *
+ * The connected-host, connected-driver and connected-queue evaluators for multiple selections
+ * pass when one selected item is connected. With the attribute connected="all" on the condition
+ * they pass only when every selected item is connected.
  */
 namespace Fenvevo.Host.Applications.HostInfo
 {
+    using System;
     using System.Collections.Generic;
     using ICSharpCode.Core;
     using Fenvevo.Core.Workbench;
@@ -17,8 +22,27 @@
     using Fenvevo.Host.Data.HostInfoData;
 
     /// <summary>
-    /// True when the host view is active and at least one selected host is connected. An empty
-    /// selection disables the item.
+    /// Decides whether enough of a selection is connected. One connected item is enough, unless
+    /// the condition carries connected="all"; then every selected item must be connected.
+    /// </summary>
+    internal static class ConnectedSelectionRule
+    {
+        public static bool IsMet<T>(Condition condition, List<T> selection, Predicate<T> isConnected)
+        {
+            // A missing attribute or any other value keeps the default rule.
+            if (!string.Equals(condition["connected"], "all", StringComparison.OrdinalIgnoreCase))
+            {
+                return selection.Exists(isConnected);
+            }
+
+            // TrueForAll holds for an empty list, so the count keeps an empty selection out.
+            return selection.Count > 0 && selection.TrueForAll(isConnected);
+        }
+    }
+
+    /// <summary>
+    /// True when the host view is active and at least one selected host is connected, or every
+    /// selected host if the condition says connected="all". An empty selection disables the item.
     /// </summary>
     public sealed class ConnectedHostSelectedConditionEvaluator : IConditionEvaluator
     {
@@ -41,15 +65,12 @@
             }
 
             // The selection is read afresh on each evaluation, so the result follows the live
-            // selection; the scan stops at the first connected host.
+            // selection; the condition decides whether one connected host is enough.
             List<HostValue> selectedHosts = HostInfoManager.Instance.GetSelectedHosts();
-            foreach (HostValue hv in selectedHosts)
-            {
-                if (hv.IsConnected)
-                {
-                    condition.Action = ConditionFailedAction.Nothing;
-                    return true;
-                }
+            if (ConnectedSelectionRule.IsMet(condition, selectedHosts, hv => hv.IsConnected))
+            {
+                condition.Action = ConditionFailedAction.Nothing;
+                return true;
             }
             condition.Action = ConditionFailedAction.Disable;
             return false;
@@ -172,23 +193,29 @@
             }
 
             List<DriverValue> selectedDrivers = HostInfoManager.Instance.GetSelectedDrivers();
-            // Null entries and drivers whose host is not found are skipped. For example, with one
-            // driver on a disconnected host and one on a connected host, the loop returns true at
-            // the second driver.
-            foreach (DriverValue driver in selectedDrivers)
-            {
-                if (driver != null)
-                {
-                    HostValue host = HostDataManager.Instance.GetHostById(driver.HostName);
-                    if (host != null && host.IsConnected)
-                    {
-                        condition.Action = ConditionFailedAction.Nothing;
-                        return true;
-                    }
-                }
-            }
-            condition.Action = ConditionFailedAction.Disable;
-            return false;
+            // For example, one driver on a disconnected host and one on a connected host pass by
+            // default, but not with connected="all".
+            if (ConnectedSelectionRule.IsMet(condition, selectedDrivers, IsOnConnectedHost))
+            {
+                condition.Action = ConditionFailedAction.Nothing;
+                return true;
+            }
+            condition.Action = ConditionFailedAction.Disable;
+            return false;
+        }
+
+        /// <summary>
+        /// A null entry or a driver whose host is not found counts as not connected.
+        /// </summary>
+        private static bool IsOnConnectedHost(DriverValue driver)
+        {
+            if (driver == null)
+            {
+                return false;
+            }
+
+            HostValue host = HostDataManager.Instance.GetHostById(driver.HostName);
+            return host != null && host.IsConnected;
         }
     }
 
@@ -314,22 +341,28 @@
             }
 
             List<QueueValue> selectedQueues = HostInfoManager.Instance.GetSelectedQueues();
-            // Stops at the first non-null queue whose host is known and connected; if the loop
-            // ends without one, the item is disabled.
-            foreach (QueueValue queue in selectedQueues)
-            {
-                if (queue != null)
-                {
-                    HostValue host = HostDataManager.Instance.GetHostById(queue.HostName);
-                    if (host != null && host.IsConnected)
-                    {
-                        condition.Action = ConditionFailedAction.Nothing;
-                        return true;
-                    }
-                }
-            }
-            condition.Action = ConditionFailedAction.Disable;
-            return false;
+            // One queue on a connected host is enough, unless the condition says connected="all".
+            if (ConnectedSelectionRule.IsMet(condition, selectedQueues, IsOnConnectedHost))
+            {
+                condition.Action = ConditionFailedAction.Nothing;
+                return true;
+            }
+            condition.Action = ConditionFailedAction.Disable;
+            return false;
+        }
+
+        /// <summary>
+        /// A null entry or a queue whose host is not found counts as not connected.
+        /// </summary>
+        private static bool IsOnConnectedHost(QueueValue queue)
+        {
+            if (queue == null)
+            {
+                return false;
+            }
+
+            HostValue host = HostDataManager.Instance.GetHostById(queue.HostName);
+            return host != null && host.IsConnected;
         }
     }
 
